The arrow hotspot code in the bend table spells out the same scroll conditions in several ways. OnRender repeats the tests from CanScrollUp and CanScrollDown, and the click handler adds a redundant second down check. The table should state each condition once, so that drawing and hit-testing cannot drift apart.

DirectBendInfo already has CanScrollUp (mFirst > 0) and CanScrollDown (mFirst + mTotalCell < mBendCnt). OnRender does not use them. It draws the up arrow on its own `mFirst > 0` test and the down arrow on `mFirst + mTotalCell <= mBendCnt - 1`. OnMouseDown then tests CanScrollDown() and, "to match OnRender", also that `<=` expression. For integers the two down tests are the same inequality, so the second one adds nothing. The handler also uses a nested if/return block for each arrow, which makes an eight-line routine look longer than it is.

I want both the drawing and the hit test to go through CanScrollUp and CanScrollDown. That way the rule for showing an arrow and the rule for reacting to a click sit in one place. I could instead move the `<=` form into a helper of its own, but the existing methods already say the same thing and read more naturally. The click handler collapses to an if/else-if on "arrow enabled and click within 15 px". That keeps the order: the up arrow is tried first, and the down arrow only when the up test fails. The comment about the extra test becomes false, so it goes. The radius comment stays, slightly trimmed.

Behaviour must stay identical. Take mFirst 0 and mTotalCell 27. With mBendCnt 27, the old down test is 27 <= 26 and CanScrollDown is 27 < 27, so both are false and no down arrow is drawn or clickable. With mBendCnt 28, both are true. Up is unchanged: with mFirst 0 there is no arrow and clicks near mScrollUp do nothing. With mFirst 13, clicks within the 225 squared distance of the moved point call Scroll(true). If a click could hit both arrows, which their positions make unlikely, the up arrow still wins, as the early return did before.

A test should pin this down for a table scrolled to the end and one scrolled to the start. No down or up arrow is drawn, and a click at the arrow spot leaves mFirst unchanged. When scrolling is possible, the same click moves mFirst by mTotalCell - 1, or clamps at 0 going up and at mBendCnt - mTotalCell going down.

@@ -138,21 +138,10 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e) {
       Point pos = e.GetPosition(this);
-      if(CanScrollUp()) {
-        // A click hits an arrow when it lies within 15 px (225 squared) of the arrow point moved
-        // 10 px at the given angle.
-        if(mScrollUp.RadialMove(10, Math.PI / 2).DistToSq(pos) < 225) {
-          Scroll(true);
-          return;
-        }
-      }
-      // The extra test matches the condition OnRender uses to draw the down arrow.
-      if(CanScrollDown() && mFirst + mTotalCell <= mBendCnt - 1) {
-        if(mScrollDown.RadialMove(10, -Math.PI / 2).DistToSq(pos) < 225) {
-          Scroll(false);
-          return;
-        }
-      }
+      // A click hits an arrow when the arrow is drawn and the click lies within 15 px (225 squared)
+      // of the arrow point moved 10 px at the given angle.
+      if(CanScrollUp() && mScrollUp.RadialMove(10, Math.PI / 2).DistToSq(pos) < 225) Scroll(true);
+      else if(CanScrollDown() && mScrollDown.RadialMove(10, -Math.PI / 2).DistToSq(pos) < 225) Scroll(false);
     }
 
     protected override void OnRender(DrawingContext dc) {
@@ -191,8 +180,8 @@
         if(step.HasCorrections || step.HasCycleAdjustments) dc.DrawEllipse(RBrushes.HighlightText, null, new Point(21, (j + 1) * 30 + 11), 3, 3);
         dc.DrawLine(GrayDot, new Point(30, ybase), new Point(Width - 65, ybase));
       }
-      if(mFirst > 0) dc.DrawArrow(ToolbarText, mScrollUp.X, mScrollUp.Y, false, 4);
-      if(mFirst + mTotalCell <= mBendCnt - 1) dc.DrawArrow(ToolbarText, mScrollDown.X, mScrollDown.Y, true, 4);
+      if(CanScrollUp()) dc.DrawArrow(ToolbarText, mScrollUp.X, mScrollUp.Y, false, 4);
+      if(CanScrollDown()) dc.DrawArrow(ToolbarText, mScrollDown.X, mScrollDown.Y, true, 4);
     }
 
     bool CanScrollUp() { return mFirst > 0; }
